The fixed target restriction messages, such as UnsupportedNode and EmptyPathOnLibrary, are single shared objects, so an attribute added to one for a particular node shows up on every other node reporting it. Each use should get its own independent message, with severity, category and descriptor unchanged.

EmptyPathOnLibrary, UnknownTypeDataItem, UnknownTypeTerminal and UnsupportedNode are static readonly fields, so each DfirMessage is constructed once and then handed to every reader. The readonly keyword only protects the reference. The object itself can still change, because the factory method just above these fields calls msg.AddAttribute("Type", type) and returns the same msg, which only makes sense if AddAttribute modifies the instance. Several syntax checkers set UnsupportedNode on nodes and method calls, so all of those places hold one object.

Suppose a checker reads UnsupportedNode for node A and adds a "Type" attribute to it, and then reads UnsupportedNode for node B. At present both reads return the same reference, so B's message also carries A's "Type", and it stays there for later compiles in the same process. With a message built on each read, B's message has no "Type" attribute. Without any added attribute, both versions give Error severity, the CompileTarget category and the UnsupportedNodeOnTarget descriptor. I don't know of a caller that adds an attribute to these four today, but nothing in the declarations prevents it.

I turn the four fields into static properties that construct the message on every read. Create methods would match the factory style, but callers read UnsupportedNode and EmptyPathOnLibrary by name without parentheses, and a property keeps that source valid. Asking callers to copy the message before changing it would leave the trap in place. The constructor arguments stay as they are, including the Semantic category on EmptyPathOnLibrary. The extra cost is one small object per reported message, which should be negligible on an error path.

The visible difference is identity: two reads no longer return the same reference. An existing test compares Descriptor values, which still works, but any comparison by reference elsewhere has to be checked, so I state this in the class remarks. Assemblies that read the fields also need a rebuild, since a field access and a property access compile differently. A test should read each of the four twice, assert that the references differ and the descriptors match, then add an attribute to one message and assert that a fresh read lacks it.

@@ -7,6 +7,9 @@
     /// <summary>
     /// This class contains messages that are displayed to users about target restrictions.
     /// </summary>
+    /// <remarks>
+    /// Every member returns a new message, so compare messages by their descriptor and not by reference.
+    /// </remarks>
     public static class TargetRestrictionSpecificUserMessages
     {
         /// <summary>
@@ -82,30 +85,34 @@
             return msg;
         }
 
+        // The messages below take no arguments, but they are still built on every access. AddAttribute
+        // modifies the message it is called on, so a shared instance would carry an attribute that was
+        // added for one node over to every other node that reports the same message.
+
         /// <summary>
         /// Showed when the subvi path is empty on a library vi  because it's impossible to locate the subvi.
         /// </summary>
-        public static readonly DfirMessage EmptyPathOnLibrary = new DfirMessage(
+        public static DfirMessage EmptyPathOnLibrary => new DfirMessage(
             MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.EmptyPathOnLibrary);
 
         /// <summary>
         /// Indicates a data item of a type that is unknown, meaning the actual type could not be resolved during compile.
         /// This most likely happens only when the VI is broken.
         /// </summary>
-        public static readonly DfirMessage UnknownTypeDataItem = new DfirMessage(
+        public static DfirMessage UnknownTypeDataItem => new DfirMessage(
             MessageSeverity.Error, BuiltInMessageCategory.CompileTarget, AllModelsOfComputationErrorMessages.UnknownTypeDataItemOnTarget);
 
         /// <summary>
         /// Indicates a terminal of a type that is unknown, meaning the actual type could not be resolved during compile.
         /// This most likely happens only when the VI is broken.
         /// </summary>
-        public static readonly DfirMessage UnknownTypeTerminal = new DfirMessage(
+        public static DfirMessage UnknownTypeTerminal => new DfirMessage(
             MessageSeverity.Error, BuiltInMessageCategory.CompileTarget, AllModelsOfComputationErrorMessages.UnknownTypeTerminalOnTarget);
 
         /// <summary>
         /// Indicates that a node is not supported for compilation on a target.
         /// </summary>
-        public static readonly DfirMessage UnsupportedNode = new DfirMessage(
+        public static DfirMessage UnsupportedNode => new DfirMessage(
           MessageSeverity.Error, BuiltInMessageCategory.CompileTarget, AllModelsOfComputationErrorMessages.UnsupportedNodeOnTarget);
     }
 }
